Duplicate Sed2 participants are only caught one at a time. The code clash is detected only when a single participant is saved through the edit form. A configuration read from the XML file, or built up earlier, can already hold two organizations with the same code, or the same user twice in one organization, and nothing reports it. Config should be able to check its whole participant list at once. It should report each clashing code once, in a readable message, and expose the repeated entries so the UI can point at them. The clash rules must be exactly the ones the per-participant check uses today.

Today the only duplicate detection in Config is inside CheckNameAndCodeClientInteraction. It flattens every organization's participants through GetAllClientInteractionEntitiesInCompany, skips the checked entity by reference, and keeps only participants of the same ClientType. It then looks for one whose organization code matches, and for users also the user code. The comparison goes through IsSameCode, which is ordinal and case-insensitive. The edit form for a Sed2 client calls this method before saving a single participant. That is the only point where a clash can surface.

The gap is that Config is also deserialized from the XML file as a whole, in Global, and the list it carries is never checked as a whole. Take two organizations with codes "ab" and "AB". Under the present lines, loading them produces no complaint at all. Only when someone opens one of them in the edit form does the per-entity check find the other one and refuse the save. At that point the user may not even know which entry is the repeat. The same holds for two users "u1" and "U1" under organizations coded "ab" and "AB".

What I want is a list-wide check that uses exactly the same clash rule. The risk with writing a second loop is that the two rules drift apart. One could compare case-sensitively, or forget that organizations clash on organization code alone. So the first step is to pull the rule out into one private predicate. It takes the other participant, the client type, the organization code and the user code. It requires the same ClientType and the same organization code. For the User type it also requires the same user code. CheckNameAndCodeClientInteraction then keeps its reference skip and delegates the rest to that predicate. I pass user?.Code rather than user.Code. For users the earlier guard has already ensured user is not null. For organizations the value is ignored, so a null user stays acceptable there as it is now. The flattening also moves into a small private helper, so both paths enumerate participants the same way.

For the whole list, I compare each participant with the ones before it and take the first earlier one it clashes with. That produces pairs of an earlier participant and the repeat. This ordering matters for two reasons. First, it gives a natural answer to "which one is the duplicate": every entry after the first of its group. Second, it lets me word the message from the earliest entry. If the same organization code appears three times, entries two and three both pair with entry one. Both messages are then built from entry one, and a Distinct collapses them into a single line. If I worded the message from the repeat instead, "ab" and "AB" would give two different texts for one clash.

I considered returning only a bool or only a message. But the form will want to highlight the offending rows, so I expose two public members. One returns the repeated entries as a read-only list. The other returns a CheckResult in the same shape CheckNameAndCodeClientInteraction already uses: true with a null message when clean, false with the messages joined by Environment.NewLine otherwise. Reusing CheckResult keeps the calling code in the forms uniform.

The message texts differ from the per-entity ones on purpose. The existing user message names the organization by organizationInfo.Name, which comes from the caller. In the list-wide case I only have the participants themselves. The only members of OrganizationInfo and UserInfo that this class already relies on are their Code values, so the new messages name codes only. One says an organization with a given code is added several times. The other says a user with a given code is configured several times in the organization with a given code.

Entries with blank codes need a decision. IsSameCode treats two nulls as equal, so two half-filled participants would otherwise be reported as duplicates of each other. That misdescribes the problem: they are incomplete, not repeated. I therefore skip a candidate repeat whose organization code is blank, or which is a user with a blank user code. Completeness stays the job of CheckNameAndCodeClientInteraction. The reference skip is kept in the list-wide search too. That way the same object listed under two organizations is not reported as clashing with itself, which matches how the per-entity check treats the entity being saved.

Walking through the example with the new lines: organizations "ab" then "AB", each probably appearing as an organization-type participant in its own list. The organization-type participant of "AB" pairs with that of "ab". The repeated-entries list holds the "AB" entry, and the check returns false with "Организация с кодом ab добавлена несколько раз." Now add a user "u1" under "ab" and "U1" under "AB". The second user pairs with the first, because both the organization and user codes match case-insensitively. That adds "Пользователь с кодом u1 настроен несколько раз в организации с кодом ab." A user "u1" under "cd" does not clash, because its organization code differs.

For the existing check on a single entity, the results stay as they are. The same flattening, the same reference skip, the same ClientType filter and the same code comparisons run, now through the shared predicate. The messages and the order of the guards are untouched. The edit form's call compiles and behaves as before. SaveConfigToFile, the settings and the XML shape are untouched too, since the new members are methods with no stored state.

The comments need care. The explanatory comment above the duplicate search still describes the rule correctly. I add one sentence saying the rule is shared with the list-wide check. The file header and the class summary get a sentence each, mentioning that the whole participant list can be checked for repeated codes, for example after loading. The comment on IsSameCode stays true.

I use Tuple.Create for the pairs rather than value tuples, to avoid depending on the language version or extra references. Everything else is LINQ and System members already imported. The quadratic comparison is fine here, because participant lists in a settings file are small. The per-entity check already scans the whole list on every save anyway.

A test should pin down several things. "ab" and "AB" organizations give one message and one repeated entry. Three copies of one code give one message and two repeated entries. Users with matching user codes but different organization codes do not clash. An organization and a user sharing an organization code do not clash with each other. Two participants with blank codes produce no duplicate message. And CheckNameAndCodeClientInteraction still returns the same results and texts as before for a saved entity checked against itself.

@@ -5,7 +5,8 @@
  * organization list to the photon service to refresh its users. CheckNameAndCodeClientInteraction
  * checks a participant before it is saved: the organization code and name must be filled in, plus
  * the user code and name when the participant is a user, and the code must not already belong to
- * another participant of the same type.
+ * another participant of the same type. CheckSed2OrganizationsForDuplicates applies the same clash
+ * rule to the whole participant list at once, for example right after the file is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 {
     /// <summary>
     /// Настройки программы; хранятся в XML-файле Global.XmlConfigFullPath вместе с участниками ЭДО.
+    /// Повторы кодов во всём списке участников находит CheckSed2OrganizationsForDuplicates.
     /// </summary>
     public sealed class Config
     {
@@ -103,10 +105,10 @@
             // only participants of the same ClientType. Organizations clash on organization code
             // alone, while users clash only when both the organization code and the user code
             // match. For example, org "ab" with user "u1" clashes with org "AB" and user "U1".
-            var duplicate = Sed2Organizations
-                .SelectMany(x => x.GetAllClientInteractionEntitiesInCompany())
-                .Where(x => !ReferenceEquals(x, entity) && x.ClientType == entity.ClientType)
-                .Any(x => IsSameCode(x.OrganizationInfo?.Code, organizationInfo.Code) && (!isUser || IsSameCode(x.UserInfo?.Code, user.Code)));
+            // The rule itself lives in IsSameParticipant and is shared with the whole-list check.
+            var duplicate = GetAllClientInteractionEntities()
+                .Where(x => !ReferenceEquals(x, entity))
+                .Any(x => IsSameParticipant(x, entity.ClientType, organizationInfo.Code, user?.Code));
             if (duplicate)
                 return new CheckResult(false, isUser
                     ? $"Пользователь с кодом {user.Code} уже настроен в организации {organizationInfo.Name}."
@@ -116,9 +118,81 @@
         }
 
         /// <summary>
+        /// Повторные участники во всём списке Sed2Organizations: из каждой группы участников с
+        /// одинаковым кодом возвращаются все, кроме первого по порядку.
+        /// </summary>
+        public IReadOnlyList<ISed2ClientInteractionEntity> GetDuplicateClientInteractionEntities()
+        {
+            return FindDuplicatePairs().Select(x => x.Item2).ToList();
+        }
+
+        /// <summary>
+        /// Проверяет весь список участников ЭДО на повторяющиеся коды, например после загрузки из файла.
+        /// </summary>
+        public CheckResult CheckSed2OrganizationsForDuplicates()
+        {
+            // Messages are worded from the first participant of each group, so three copies of one
+            // code, or "ab" next to "AB", give a single line.
+            var messages = FindDuplicatePairs()
+                .Select(x => GetDuplicateMessage(x.Item1))
+                .Distinct()
+                .ToList();
+            if (messages.Count == 0)
+                return new CheckResult(true, null);
+
+            return new CheckResult(false, string.Join(Environment.NewLine, messages));
+        }
+
+        // Pairs every repeated participant with the first earlier participant it clashes with.
+        // Entries with a blank organization code, or users with a blank user code, are left to
+        // CheckNameAndCodeClientInteraction and never count as duplicates here.
+        private List<Tuple<ISed2ClientInteractionEntity, ISed2ClientInteractionEntity>> FindDuplicatePairs()
+        {
+            var entities = GetAllClientInteractionEntities().ToList();
+            var pairs = new List<Tuple<ISed2ClientInteractionEntity, ISed2ClientInteractionEntity>>();
+            for (var i = 1; i < entities.Count; i++)
+            {
+                var current = entities[i];
+                var organizationCode = current.OrganizationInfo?.Code;
+                var userCode = current.UserInfo?.Code;
+                if (string.IsNullOrWhiteSpace(organizationCode)
+                    || (current.ClientType == Sed2ClientType.User && string.IsNullOrWhiteSpace(userCode)))
+                    continue;
+
+                var first = entities
+                    .Take(i)
+                    .FirstOrDefault(x => !ReferenceEquals(x, current) && IsSameParticipant(x, current.ClientType, organizationCode, userCode));
+                if (first != null)
+                    pairs.Add(Tuple.Create(first, current));
+            }
+            return pairs;
+        }
+
+        private static string GetDuplicateMessage(ISed2ClientInteractionEntity entity)
+        {
+            return entity.ClientType == Sed2ClientType.User
+                ? $"Пользователь с кодом {entity.UserInfo?.Code} настроен несколько раз в организации с кодом {entity.OrganizationInfo?.Code}."
+                : $"Организация с кодом {entity.OrganizationInfo?.Code} добавлена несколько раз.";
+        }
+
+        /// <summary>
         /// The comparison ignores case and uses ordinal rules, so "ab" equals "AB". Two null codes
         /// also compare as equal.
         /// </summary>
         private static bool IsSameCode(string code, string other) => string.Equals(code, other, StringComparison.OrdinalIgnoreCase);
+
+        // Same ClientType and organization code, and for users also the same user code; the user
+        // code is ignored for other participant types.
+        private static bool IsSameParticipant(ISed2ClientInteractionEntity other, Sed2ClientType clientType, string organizationCode, string userCode)
+        {
+            return other.ClientType == clientType
+                && IsSameCode(other.OrganizationInfo?.Code, organizationCode)
+                && (clientType != Sed2ClientType.User || IsSameCode(other.UserInfo?.Code, userCode));
+        }
+
+        private IEnumerable<ISed2ClientInteractionEntity> GetAllClientInteractionEntities()
+        {
+            return Sed2Organizations.SelectMany(x => x.GetAllClientInteractionEntitiesInCompany());
+        }
     }
 }
